Whether a spot on a map can be stood on depends only on valid terrain and the map's obstacle cells. Game code has no way to close part of the ground for a while, for example under a shut gate or a parked vehicle. Let callers close a round area at runtime, move or resize it, open it again, and ask whether a spot lies in one. Both standing checks, by position and by cell, must respect closed areas and agree with each other. Other terrain queries stay as they are, maps without closed areas behave as today, and destroying the terrain cache drops them all.

Both IsStand overloads decide in two steps. The first refuses anything whose terrain is not valid, through isValid for a position and ValidBlock for a cell. The second fetches the obstacle cells from the owning map and refuses a cell that is among them. Nothing else feeds the answer, so the only inputs are the terrain data and whatever the map holds as obstacles.

That leaves no place for something that blocks the ground only for a while. A caller who wants a closed gate to stop people standing in it has to alter the terrain or the obstacle cells, or repeat its own test beside every IsStand call. SceneUtils already relies on IsStand when it looks for a usable position, so the answer belongs inside IsStand, where existing callers pick it up without changing.

I keep the closed areas on the terrain cache and not in TerrainData. The data object describes the map itself, and NxMapObj hands it in from a configuration object, so it may well be shared. A gate that is shut in one running map should not leak into the configuration. The map's obstacle cells are the other candidate, but overlapping blockers make them awkward: removing one blocker must not reopen a cell that another still covers. A separate list of areas gives that for free, because a cell is open only when no remaining area covers it.

Each area carries an id that the caller chooses. Setting the same id again replaces the area, which lets a moving blocker keep one id and never leave a trail behind it. Returning a generated handle would also work, but then every caller has to store it, and moving becomes a removal followed by a new registration. The cost is that two systems must not pick the same id, which is a convention for callers to keep.

The shape is a circle given by a centre and a radius in position units. The delicate part is making the position check and the cell check agree. If one measured from the raw position and the other from the cell, a spot near the rim could be refused by one and accepted by the other. So I always measure from cell position to cell position: a queried position is first turned into its cell and then into that cell's position, and the centre of the area gets the same treatment when it is set.

Snapping both ends has a second benefit. I do not have to care whether CellToPostion gives a corner or the middle of a cell, since the same offset applies on both sides and cancels out. The remaining inaccuracy is that the circle moves by up to part of a cell when its centre is snapped, which is acceptable for a test that works in whole cells anyway.

The reach is the radius plus half a cell. Without that half, a radius of zero would depend on two floats being exactly equal. With it, a radius of zero closes precisely the cell that holds the centre. A negative radius adds nothing to the half cell, so it acts like zero and does not produce an odd circle after squaring.

Take a cell size of 0.5, with cells that far apart, and an area centred in cell (10, 10) with radius 0.5. The reach is 0.75 and its square 0.5625. Cell (11, 11) is 0.5 away on each axis, a squared distance of 0.5, so it is covered. Cell (12, 10) is 1 away, squared distance 1, so it stays open. On valid terrain without obstacles, IsStand says true for both cells today; with the area in place it says false for (11, 11) and still true for (12, 10).

With radius 0 in the same place the reach is 0.25 and its square 0.0625. Cell (10, 10) has distance 0 and is refused, while its neighbour (11, 10) has a squared distance of 0.25 and stays free. Once the area is removed, (10, 10) is back to the answer it gives now.

The new test goes into the same condition as the terrain check and comes after it. Validity is therefore still asked first, and a missing data object fails in IsStand exactly where it does at present. When no area is set, the lookup ends at the empty list before converting anything, and the obstacle test that follows is untouched, so maps that never use this get the same results. The areas sit in a plain list walked by index, because I expect a handful per map and this keeps a frequently asked check free of needless work.

I leave isValid, GetBlock and ValidBlock alone. They describe the terrain, and a parked vehicle does not change the terrain. One consequence deserves attention: MapNavi asks terrain.data.ValidBlock directly, so route finding probably still plans through a closed area. If routes should bend around it, that is a separate decision in the navigation code. A public question about whether a spot lies in a closed area gives such code something to use, and it also lets a caller tell this reason for a refusal apart from bad terrain.

IsStand does not know who is asking, so a blocker that checks its own spot is refused like anybody else. I say so in the comment and do not add an exemption, since a caller can check before it sets its area or remove the area first. SceneUtils also loops while IsStand is false, so it still has to be checked that the loop ends when a large area covers the place where it searches. A centre off the map is probably pulled to an edge cell, so the comment asks for a centre on the map.

Destroy has an empty body now. It should clear the list, because closed areas belong to the running map and have no meaning after it. The header and the summary on IsStand both describe the old rule, with every valid position counting when there is no obstacle set, so both need to mention the areas.

Tests should pin the agreement between the two overloads across the rim of a circle, as that is the easiest thing to break later. They should also cover radius zero and a negative radius, setting one id twice so the old place reopens, two overlapping areas with one removed, the false result for removing an unknown id, and Destroy. One more case should confirm that isValid and GetBlock answer the same inside a closed area as outside the feature.

@@ -1,9 +1,11 @@
 /*
  * Wraps a map's terrain data and exposes its coordinate, altitude, cell and block queries. Most
  * queries return zero, an empty cell or false when no data is loaded. IsStand combines terrain
- * validity with the owning map's obstacle cells to decide whether a position or cell can be stood
- * on.
+ * validity with the owning map's obstacle cells and the block areas set on this cache to decide
+ * whether a position or cell can be stood on. Block areas are circles that game code sets and
+ * removes while the map is running; the terrain queries such as isValid and GetBlock ignore them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.Brivotra
@@ -13,6 +15,23 @@
 		private NxMapObj m_mapObj;
 		private TerrainData m_data;
 
+		// Areas that are closed to standing for now, at most one per id.
+		private readonly List<BlockArea> m_blockAreas = new List<BlockArea>();
+
+		/// <summary>
+		/// A circle of cells that IsStand refuses until the area is removed.
+		/// </summary>
+		private struct BlockArea
+		{
+			public int id;
+
+			// Position of the cell that holds the centre, as CellToPostion gives it.
+			public Vector2 cellPos;
+
+			// Squared distance up to which another cell's position is covered.
+			public float sqrReach;
+		}
+
 		/// <summary>
 		/// Reads the static cell size shared by every TerrainData, not a value held per map.
 		/// </summary>
@@ -120,12 +139,13 @@
 		}
 
 		/// <summary>
-		/// A position can be stood on when its block is valid and its cell is not among the map's
-		/// obstacle cells. With no obstacle set, every valid position counts.
+		/// A position can be stood on when its block is valid, no block area covers its cell and the
+		/// cell is not among the map's obstacle cells. With no obstacle set and no block area, every
+		/// valid position counts.
 		/// </summary>
 		public bool IsStand(Vector2 position)
 		{
-			if (!this.m_data.isValid(position))
+			if (!this.m_data.isValid(position) || this.InBlockArea(position))
 			{
 				return false;
 			}
@@ -135,7 +155,7 @@
 
 		public bool IsStand(int intX, int intY)
 		{
-			if (!this.m_data.ValidBlock(intX, intY))
+			if (!this.m_data.ValidBlock(intX, intY) || this.InBlockArea(intX, intY))
 			{
 				return false;
 			}
@@ -152,6 +172,63 @@
 			return this.m_data != null && this.m_data.isValid(posCenter, posStep, ref psEdge);
 		}
 
+		/// <summary>
+		/// Closes the cells around center to IsStand until RemoveBlockArea is called with the same
+		/// id. Setting an id again replaces its area, so a moving blocker can keep one id.
+		/// Distances run from the cell that holds center to the other cell, and a cell is covered
+		/// up to radius plus half a cell. A radius of 0 or less closes only the cell of center,
+		/// which is expected to be on the map. IsStand does not know who set an area, so a blocker
+		/// that asks about its own spot is refused too.
+		/// </summary>
+		public void SetBlockArea(int id, Vector2 center, float radius)
+		{
+			float reach = this.cellSize * 0.5f;
+			if (radius > 0f)
+			{
+				reach += radius;
+			}
+			BlockArea area = default(BlockArea);
+			area.id = id;
+			area.cellPos = this.CellToPostion(this.PostionToCell(center));
+			area.sqrReach = reach * reach;
+			int index = this.FindBlockArea(id);
+			if (index >= 0)
+			{
+				this.m_blockAreas[index] = area;
+			}
+			else
+			{
+				this.m_blockAreas.Add(area);
+			}
+		}
+
+		/// <summary>
+		/// Opens the cells of one area again, except those that another area still covers. Returns
+		/// false when no area has this id.
+		/// </summary>
+		public bool RemoveBlockArea(int id)
+		{
+			int index = this.FindBlockArea(id);
+			if (index < 0)
+			{
+				return false;
+			}
+			this.m_blockAreas.RemoveAt(index);
+			return true;
+		}
+
+		private int FindBlockArea(int id)
+		{
+			for (int i = 0; i < this.m_blockAreas.Count; i++)
+			{
+				if (this.m_blockAreas[i].id == id)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public int GetBlock(int intX, int intY)
 		{
 			if (this.m_data != null)
@@ -177,6 +254,37 @@
 				return this.m_data.GetBlock(position);
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// True when a block area covers the cell that holds the position. Says nothing about the
+		/// terrain or the obstacle cells there.
+		/// </summary>
+		public bool InBlockArea(Vector2 position)
+		{
+			// Measure from the cell, not the raw position, so both overloads agree at the rim.
+			return this.m_blockAreas.Count > 0
+				&& this.IsCellPosBlocked(this.CellToPostion(this.PostionToCell(position)));
+		}
+
+		public bool InBlockArea(int intX, int intY)
+		{
+			return this.m_blockAreas.Count > 0 && this.IsCellPosBlocked(this.CellToPostion(intX, intY));
+		}
+
+		private bool IsCellPosBlocked(Vector2 cellPos)
+		{
+			for (int i = 0; i < this.m_blockAreas.Count; i++)
+			{
+				BlockArea area = this.m_blockAreas[i];
+				float offsetX = cellPos.x - area.cellPos.x;
+				float offsetY = cellPos.y - area.cellPos.y;
+				if (offsetX * offsetX + offsetY * offsetY <= area.sqrReach)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public bool ValidBlock(int intX, int intY)
@@ -198,6 +306,7 @@
 
 		public void Destroy()
 		{
+			this.m_blockAreas.Clear();
 		}
 	}
 }
